The promo code row offers its apply button when applying cannot work. Any non-empty text enables it, so a code with a space or a percent sign is sent on, although promo codes may hold only letters, digits and dashes. The button state is also refreshed only when something asks the apply command whether it can run, so it can go stale, above all while a code is being applied. The button should be enabled exactly when the current text is a valid code and no apply is in progress, and asking the command should change nothing.

The row has two notions of a good promo code. `validationPattern` is documented as what a code may hold, letters, digits and dashes, while `CouponCodeIsValid` only tests that `Code` is not null or empty. The check the apply command relies on therefore ignores the rule the class itself publishes.

That matters because the rule is already used elsewhere. `PromoCodeApplyCommand` matches the cell's `Code` against the same pattern to build its error text, and takes its availability from `ApplyButtonEnabled`. For a malformed code the entry can report an error while the button next to it stays enabled, and a tap passes the text to the callback.

Take `SAVE 10%`. Under the present lines it is non-empty, so `ApplyButtonEnabled` becomes true, the command can run, and `DoApplyCode` hands `SAVE 10%` to `_addCode`. With the pattern consulted, the space and the percent sign fail the match, the check returns false, the button is disabled and the callback is never started. `SPRING-10` matches, so it enables the button and reaches the callback unchanged, both before and after.

The second weakness is how the button state gets written. `CouponCodeIsValid` assigns `ApplyButtonEnabled` as a side effect, and it is the can-execute delegate of `ApplyCodeCommand`. The `Code` setter only calls `RaiseCanExecuteChanged`, which announces that the answer may have changed; it does not itself evaluate the delegate. The property moves only if a subscriber responds by asking. With no subscriber, setting `Code` to `SPRING-10` leaves `ApplyButtonEnabled` at false. The comment in the setter claims more than the call guarantees.

The same arrangement goes wrong while a code is being applied. `MvxAsyncCommand`, built here without asking for concurrent runs, answers no during a run and does so before it consults the delegate. The button property then keeps its old value of true for the whole run. If the user clears the text during that time, `ApplyButtonEnabled` still says true, and it can only be corrected by a question asked after the run.

All of this comes down to one thing: the button state is a by-product of a question instead of something the cell keeps up to date. I want `CouponCodeIsValid` to be a plain question about the text, and one private method, `UpdateApplyButton`, to work out the button from that answer and from whether an apply is running. It is called wherever one of those two inputs changes: in the `Code` setter, and at the start and end of `DoApplyCode`.

I considered only swapping the condition inside `CouponCodeIsValid` and leaving the assignment there. That would stop malformed codes, but the property would still depend on somebody asking, and would still be wrong during a run. Calling `CanExecute` from the setter to force the evaluation does not help either, because during a run the command answers before reaching the delegate. Reading the command's own running state is also awkward: inside `DoApplyCode` the command still counts as running when the method is about to finish, so the final update would come out disabled. A small `_isApplying` flag owned by the cell avoids that.

The flag has to be cleared however the callback ends. I put the await in a `try` with a `finally`, so a callback that throws, whether at once or through its task, still gives the button back, and the exception carries on to the command as it does now. The callback may also change `Code` itself, for instance to clear it after success. In that case the setter sees `_isApplying` as true and keeps the button off, and the closing update then judges whatever text is there at that moment.

The empty case needs its own test. The pattern's only character class carries a star, so an empty string matches it, and `Regex.IsMatch` throws on null. Keeping the `string.IsNullOrEmpty` test in front handles both: null and empty text give false, as today. I use the static `Regex.IsMatch` with `validationPattern`, the same call that decides the error text, so the two cannot disagree about any non-empty code. That includes the quirk that `$` tolerates one trailing newline, which a single-line entry should hardly ever produce.

A code pasted with a trailing space, such as `SPRING-10` followed by a blank, is sent with the blank today and is refused from now on. Trimming it quietly would be friendlier, but the text in `Code` would still be reported as invalid by the entry's own check, and the callback is meant to receive the text as typed. I leave trimming out; refusing is what the documented rule says.

Order in the setter matters a little. `SetProperty` on `Code` stays first, so listeners hear about the text before the button, as they do at present. `UpdateApplyButton` comes next and the command notification last, so anyone who re-asks the command on that notification already finds the button matching the new text. Setting the same text again still raises the notification, because I do not make it depend on whether the value changed.

For callers the public names and types stay put. What they can notice is that `ApplyButtonEnabled` goes false while a code is being applied and returns afterwards, that it follows `Code` without a subscriber on the command, that malformed codes no longer enable it, and that calling `CanExecute` no longer overwrites it. The entry's apply command checks the cell's command before executing it, so a malformed code entered that way is stopped as well. The comments that describe the check as the thing that sets the button need to say what now happens.

Tests should create the cell with a callback whose task they control and attach nothing to the command. Setting `SPRING-10` should turn `ApplyButtonEnabled` on; `SAVE 10%`, a lone space, an empty string and null should each turn it off and make `CanExecute` false. With the callback pending the property should be false, also after `Code` is changed to another valid value, and true again once the task completes. A failing callback should give the same end state, and clearing `Code` during the run should leave the button off afterwards.

@@ -1,10 +1,13 @@
 /*
  * A row where the user types a promo code and applies it. Applying passes the current text to the
- * callback given to the constructor. Each change to Code re-checks whether the apply command can
- * run. That check also sets ApplyButtonEnabled, so the button state follows the text.
+ * callback given to the constructor. Only text that is not empty and fits validationPattern can be
+ * applied. ApplyButtonEnabled is worked out anew on each change to Code and when an apply starts or
+ * ends, so the button is on only for a valid code with no apply in progress. Asking the apply
+ * command whether it can run changes nothing.
  * PromoCodeApplyCommand is built around this cell for applying from the entry.
  */
 using System;
+using System.Text.RegularExpressions;
 using MvvmCross.Commands;
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Enums;
@@ -41,8 +44,11 @@
             set
             {
                 SetProperty(ref _code, value);
+                // The button is settled before the command is announced, so whoever asks the command
+                // again already finds ApplyButtonEnabled matching the new text.
+                UpdateApplyButton();
                 // Reading ApplyCodeCommand creates it on first use, so this notification is always
-                // possible. It calls CouponCodeIsValid again and updates ApplyButtonEnabled.
+                // possible.
                 ApplyCodeCommand.RaiseCanExecuteChanged();
             }
         }
@@ -62,12 +68,15 @@
         private IMvxAsyncCommand _applyCommand;
         public IMvxAsyncCommand ApplyCodeCommand
         {
-            // Built once. Its can-execute check is CouponCodeIsValid, so command state and
-            // ApplyButtonEnabled are updated together.
+            // Built once. Its can-execute check is CouponCodeIsValid, which looks at the text only;
+            // the command itself refuses a second run while one is in progress.
             get => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(DoApplyCode, CouponCodeIsValid));
         }
 
-        /// <summary>What a promo code may hold: letters, digits and dashes.</summary>
+        /// <summary>
+        /// What a promo code may hold: letters, digits and dashes. Empty text fits the pattern too,
+        /// so a check for a usable code has to rule that out separately.
+        /// </summary>
         public static readonly string validationPattern = "^[A-Za-z0-9-]*$";
 
         private PromoCodeApplyCommand _applyCodeOnEditCommand;
@@ -76,7 +85,14 @@
         /// </summary>
         public PromoCodeApplyCommand ApplyCommand => _applyCodeOnEditCommand ?? (_applyCodeOnEditCommand = new PromoCodeApplyCommand(this));
 
+        // True from the start of the callback until its task has ended, whether it succeeds or fails.
+        private bool _isApplying;
+
         private bool _applyButtonEnabled;
+        /// <summary>
+        /// Whether applying is on offer right now: Code is valid and no apply is in progress.
+        /// Kept up to date by UpdateApplyButton.
+        /// </summary>
         public bool ApplyButtonEnabled
         {
             get => _applyButtonEnabled;
@@ -100,17 +116,37 @@
 
         private async System.Threading.Tasks.Task DoApplyCode()
         {
-            // Sends the current Code unchanged to the callback and completes when the callback's
-            // task does.
-            await _addCode.Invoke(Code);
+            _isApplying = true;
+            try
+            {
+                UpdateApplyButton();
+                // Sends the current Code unchanged to the callback and completes when the callback's
+                // task does.
+                await _addCode.Invoke(Code);
+            }
+            finally
+            {
+                // Also reached when the callback fails, so the user can try again. The callback may
+                // have changed Code, so the button is judged by the text as it is now.
+                _isApplying = false;
+                UpdateApplyButton();
+            }
         }
 
         private bool CouponCodeIsValid()
         {
-            // Null or empty text disables applying; any other text enables it. The value is stored
-            // so the button binding updates as a side effect of the check.
-            ApplyButtonEnabled = !string.IsNullOrEmpty(Code);
-            return ApplyButtonEnabled;
+            // Null or empty text cannot be applied, nor can text with characters that the pattern
+            // does not allow. This only answers; UpdateApplyButton stores the button state.
+            return !string.IsNullOrEmpty(Code) && Regex.IsMatch(Code, validationPattern);
+        }
+
+        /// <summary>
+        /// Works out ApplyButtonEnabled from the current text and from whether an apply is in
+        /// progress. Has to be called whenever one of the two changes.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            ApplyButtonEnabled = !_isApplying && CouponCodeIsValid();
         }
 
         public void SetHasRoundBottom()
